When nobody is signed in, the credentials' description is always the bare "Not signed in." It reads the same whether the store yielded nothing, the stored entry is half filled, or the credentials were deliberately cleared. Someone who has stored an e-mail but no password gets no hint about what to fix. After a load that leaves nobody signed in, the description should say whether nothing could be loaded or which part is missing, and point to the setup run. The signed-in texts, the text after a clear, and the sign-in check itself should stay as they are.

Description has three outcomes today: one sentence for an API key, one for an e-mail, and "Not signed in." for everything else. The last one covers quite different situations. The session service passes Description on as its own description, so this text probably ends up in front of a person, who then has to guess whether to run setup, retype a password or do nothing at all.

The information exists, but it is thrown away in two places. IsSignedIn checks the token, or the e-mail and password together, and reduces the answer to a single bool, so which field was blank is lost. Reload, when TryLoad returns null, calls the same Clear that the session service calls, so afterwards a store that gave nothing and a deliberate clear leave the object in the same state. A better text needs both facts: what is missing, and how the fields came to be as they are.

For the first fact I want one private property, MissingCredential, that words what the effective mode lacks and is null when nothing is lacking. For an API key there is one possible answer. For e-mail and password there are three: both, only the e-mail, only the password. IsSignedIn then becomes a test for null. I prefer that to leaving the old expression in place and adding a second set of blank checks for the text, because two copies of the rule could drift apart and produce a description that complains about a password while the sign-in check is satisfied.

That rewrite must not change what IsSignedIn answers. In API key mode it is true exactly when ApiToken is not blank, and the property returns null in exactly that case. In the other mode it is true when both Email and Password are not blank, and the property falls through to null only then. The checks keep using IsNullOrWhiteSpace, so a value made only of spaces still counts as missing.

The second fact cannot be worked out from the fields. After a load that found nothing and after a clear they are equally blank, and a stored entry whose fields are all blank looks the same again. So I need a small piece of state recording where the current values come from: cleared, nothing loaded, or loaded. A private enum fits better than a pair of bools, since the three cases exclude one another and a pair would allow a fourth combination that means nothing. Only Description reads it.

To set that state properly, Clear and the empty-store branch of Reload have to stop being the same call. I move the existing body into a private ResetFields. Clear calls it and records that the blanks are intended; Reload calls it and records that nothing was loaded. The alternative of having Reload call Clear and then overwrite the state would also work, but it would pass through a state that says someone cleared the credentials when nobody did. Clear keeps its name and signature, and its effect on the fields is the same because it runs the same statements.

The wording needs some care. TryLoad returning null tells me that I have no credentials, but by its name it may also return null when an entry exists and cannot be read; that would have to be checked in the store. Claiming that nothing is stored could therefore be wrong, so the text says that no stored credentials could be loaded, which holds either way. The comment beside the present call says "nothing stored", which is the stronger claim, and it goes away with that call.

Take e-mail mode with a stored e-mail of "ops", a blank password and no token. Today IsSignedIn is false because the password check fails, and Description is "Not signed in." With the change MissingCredential is "a password", IsSignedIn is still false, and Description reads "Not signed in. The stored credentials lack a password; run '... --setup' to complete them.", with the executable's name in front of the option. If the password is filled in as well, both the present code and the new code give "Signed in as ops."

Now take API key mode with a store that yields null. Today Reload calls Clear and the description is again "Not signed in." Afterwards it becomes "Not signed in. No stored credentials could be loaded; run '... --setup' to store an organization API key." If the session service then calls Clear, the state moves to cleared and the text returns to plain "Not signed in." That is deliberate: somebody who has just signed out does not need to be told that their password is missing. A later Reload sets the state afresh in whichever branch it takes.

The mode can also switch when only the other mode's credential is stored. MissingCredential looks at EffectiveMode, as the present check does, so such a session still counts as signed in and keeps its existing sentence. I considered mentioning the switch in the signed-in text as well, but that answers a different question and would alter a sentence that people see when everything works. I leave it alone.

Every new text still begins with "Not signed in.", so a place that shows the description as it is keeps its familiar opening. Code that compares the whole string for equality would notice the difference, and that deserves a quick search before this goes in; deciding on IsSignedIn is the right way in any case. The new property stays private because nothing outside needs it yet, and the session service already has both the bool and the text. The comment at the top that explains how the answers are computed also has to mention that Description now depends on the last Reload or Clear.

Tests should pin down the text for each blank combination in e-mail mode, for a blank token in API key mode, and for a store that gives nothing, and should check in every one of them that IsSignedIn is false. One more should load an incomplete entry, call Clear and expect exactly "Not signed in.", then reload and expect the detailed text again. The two signed-in sentences deserve an exact comparison too, since they must not move. The store is reached through a static call, so these tests probably need a prepared store location rather than a substitute object.

@@ -3,8 +3,9 @@
  * keeping only the fields that belong to the effective auth mode. Mode is parsed once from
  * settings, while EffectiveMode can switch to the other mode when only that mode's credential is
  * stored. IsSignedIn and Description are computed from the current fields, so their answers change
- * after Reload or Clear. ClientHostId prefers the configured value, then the stored one, then the
- * default.
+ * after Reload or Clear. When nobody is signed in, Description gives the reason after a Reload, but
+ * not after Clear, where the blank fields are intended. ClientHostId prefers the configured value,
+ * then the stored one, then the default.
  */
 using ElreTix.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,20 @@
     
     private readonly DrarotecSettings _cfg;
     private readonly ILogger<DrarotecCredentials> _log;
+    private CredentialSource _source;
+
+    /// <summary>
+    /// How the current field values came about; only Description depends on it.
+    /// </summary>
+    private enum CredentialSource
+    {
+        // Clear was called, so the blank fields are intended.
+        Cleared,
+        // The last Reload got nothing from the credential store.
+        NothingLoaded,
+        // The last Reload took over a stored entry, complete or not.
+        Loaded,
+    }
 
     public string ApiToken { get; private set; } = "";
 
@@ -51,25 +66,61 @@
     public DrarotecAuthMode EffectiveMode { get; private set; }
 
     /// <summary>
+    /// Words what the effective mode still lacks, or null when it has everything it needs.
     /// Only the effective mode's fields are checked, and whitespace-only values count as missing.
     /// </summary>
-    public bool IsSignedIn =>
-        EffectiveMode == DrarotecAuthMode.ApiKey
-        ? !string.IsNullOrWhiteSpace(ApiToken)
-        : !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
+    private string? MissingCredential
+    {
+        get
+        {
+            if (EffectiveMode == DrarotecAuthMode.ApiKey)
+                return string.IsNullOrWhiteSpace(ApiToken) ? "an organization API key" : null;
 
-    public string Description => IsSignedIn
-        ? (EffectiveMode == DrarotecAuthMode.ApiKey
-            ? "Signed in with an organization API key."
-            : "Signed in as " + Email + ".")
-        : "Not signed in.";
+            bool noEmail = string.IsNullOrWhiteSpace(Email);
+            bool noPassword = string.IsNullOrWhiteSpace(Password);
+            if (noEmail && noPassword) return "an e-mail and password";
+            if (noEmail) return "an e-mail";
+            return noPassword ? "a password" : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the effective mode lacks nothing.
+    /// </summary>
+    public bool IsSignedIn => MissingCredential is null;
+
+    /// <summary>
+    /// Says who is signed in or, after a Reload that was not enough to sign in, what to fix.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string? missing = MissingCredential;
+            if (missing is null)
+                return EffectiveMode == DrarotecAuthMode.ApiKey
+                    ? "Signed in with an organization API key."
+                    : "Signed in as " + Email + ".";
+
+            string setup = "run '" + AppIdentity.ExeName + " --setup' to ";
+            return _source switch
+            {
+                CredentialSource.NothingLoaded =>
+                    "Not signed in. No stored credentials could be loaded; " + setup + "store " + missing + ".",
+                CredentialSource.Loaded =>
+                    "Not signed in. The stored credentials lack " + missing + "; " + setup + "complete them.",
+                _ => "Not signed in.",
+            };
+        }
+    }
 
     public void Reload()
     {
         StoredCredentials? stored = CredentialStore.TryLoad();
         if (stored is null)
         {
-            Clear();   // nothing stored
+            ResetFields();
+            _source = CredentialSource.NothingLoaded;
             return;
         }
 
@@ -100,10 +151,18 @@
         Email = EffectiveMode == DrarotecAuthMode.ApiKey ? "" : email;
         Password = EffectiveMode == DrarotecAuthMode.ApiKey ? "" : password;
         ClientHostId = FirstNonBlank(_cfg.ClientHostId, stored.ClientHostId, DefaultClientHostId);
+        _source = CredentialSource.Loaded;
         _log.LogDebug("Drarotec credentials loaded from {Path} ({Mode}).", CredentialStore.StorePath, EffectiveMode);
     }
 
     public void Clear()
+    {
+        ResetFields();
+        _source = CredentialSource.Cleared;
+    }
+
+    // Shared by Clear and by a Reload that finds nothing; each records its own source afterwards.
+    private void ResetFields()
     {
         ApiToken = "";
         Email = "";
